Setting a column mapping by position treats the last position as a special case, although the outcome there is the same as anywhere else. The rule for which positions are valid is also written out twice, once for reading and once for writing. Simplify this so that each rule is stated once and is easier to follow. Results and exceptions must stay exactly as they are.

The position indexer's setter has three paths where two are enough. If columnIndex + 1 equals _columns.Count, it calls RemoveAt and then appends the value when the value is not null. Otherwise a null value leads to RemoveAt, and a non-null value is assigned straight to _columns[columnIndex]. The first path needs a two-line comment to argue that its result matches an in-place assignment, which is a good sign that the path does not need to exist. The removal call also appears twice, so anyone changing what a null value means has to remember both branches.

Two entries, A and B, show the equivalence. Assigning C at index 1 takes the special path today: B is removed, leaving A, and C is appended, giving A, C. Without that path, the assignment goes to _columns[1] and gives A, C directly. Assigning null at index 1 leaves just A either way, because both routes call RemoveAt(1) and append nothing. With a single entry, index 0 is also the last index, and the same argument holds. So the only question the setter has to ask is whether value is null, and the existing remark that null removes the entry on any index stays true.

The bounds test is the other repetition. The getter and setter both check columnIndex < 0 || columnIndex >= _columns.Count and throw ArgumentOutOfRangeException with the same parameter name. I move that into one private method, CheckColumnIndex, called first in each accessor. I considered dropping the test and letting the inner list complain, but its exception would probably carry a different parameter name, and a caller could notice that. Keeping the method's parameter named columnIndex means nameof still yields the string that callers get now.

Order matters a little: the check has to run before the null decision, so that assigning null at an invalid position still throws instead of reaching RemoveAt. With two entries, index 2 and index -1 are both rejected today for reads and writes, whatever the value, and they still are. An empty collection rejects every position, index 0 included, since 0 >= 0 holds. The one thing that differs is that the exception is raised one call deeper in the stack, which no caller should depend on. MapStep fills its Columns through Add and not by position, so its code is unaffected.

Tests should pin the positional behaviour down at the first, a middle and the last index: a non-null value keeps the count and lands at the given index, and null shortens the list by one while the other entries keep their order. The last index deserves its own case because that is where the path changes. Beside those, I would assert that -1 and Count throw ArgumentOutOfRangeException with ParamName equal to columnIndex, for the getter and for the setter, including a setter call with null.

@@ -124,32 +124,16 @@
         {
             get
             {
-                if (columnIndex < 0 || columnIndex >= _columns.Count)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(columnIndex));
-                }
+                CheckColumnIndex(columnIndex);
 
                 return _columns[columnIndex];
             }
             set
             {
-                if (columnIndex < 0 || columnIndex >= _columns.Count)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(columnIndex));
-                }
+                CheckColumnIndex(columnIndex);
 
                 // Assigning null removes the entry on any index.
-                if (columnIndex + 1 == _columns.Count)
-                {
-                    // On the last index, removing and then appending puts the value back at the
-                    // same position, so the result matches an in-place assignment.
-                    _columns.RemoveAt(columnIndex);
-                    if (value != null)
-                    {
-                        _columns.Add(value);
-                    }
-                }
-                else if (value == null)
+                if (value == null)
                 {
                     _columns.RemoveAt(columnIndex);
                 }
@@ -173,6 +157,18 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Rejects a position outside the list; the parameter shares its name with the position
+        /// indexer's, so the exception names the argument the caller passed.
+        /// </summary>
+        private void CheckColumnIndex(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= _columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            }
         }
 
         #region Implementation of IEnumerable
